The two peripheral events keep their subscriber lists by hand, in separate fields with casts around every update, and those updates are not safe when two threads subscribe or unsubscribe at once: one of the changes can be silently lost. Both events should be expressed as ordinary C# events, and simultaneous subscribing and unsubscribing should always keep every change. The class only offers static members, so its declaration should say so directly. Existing subscribers and raisers must keep working unchanged, including handler order, raising with nobody subscribed, and what happens when a handler throws.

Each of the two events is written out in long form. A private static field, s_notifyEventPointer or s_requestEventPointer, holds the handler list, and the add and remove accessors update it through Delegate.Combine and Delegate.Remove, casting the result back to the event's own handler type. Nothing in those accessors is specific to this class. They do what the language does for a plain event declaration, with more text and with one property missing.

The missing property is atomicity. An accessor reads the field, builds a new delegate and assigns it back, with nothing to stop another thread from doing the same in between. The comment on the first event says the list is static and shared by the whole process, so this is not confined to one object that one thread happens to own. Any two threads that touch the same event at the same moment can collide.

Take an empty list and two threads adding handlers A and B. Under the present accessors both can read null, one stores a list holding only A, and the other then stores a list holding only B. A later notification of PositionChanged with data 0 reaches B and never A, and A gets no error to explain it. With a field-like event the accessors supplied by the compiler retry when the list has changed underneath them, so the list ends up holding both handlers, in whichever order the two additions succeed, and the same notification reaches each once.

Removal has the same hole in the other direction. If one thread removes A while another adds B, the late write can bring A back or drop B. A handler that returns after its owner has let go of it is arguably worse than one that is lost, because the owner stays reachable and keeps being called. DeviceQueueManager both adds and removes its handler on the notification event, so removal is a path the program really takes; whether it ever overlaps with another subscriber is something I would still have to check.

I could keep the explicit accessors and put a lock around them, or write a compare-and-swap loop by hand. Either would close the race, but both would leave two copies of plumbing plus something new to maintain, and the casts would stay. There is no custom storage or filtering here that would justify explicit accessors. A field-like declaration fixes the race and removes the awkwardness together, so I prefer it. The private fields go away with it, since the event name itself serves as the delegate inside the class.

The raise methods then need to read from the event. Today they copy the field to a local h, test it for null and call it, and the comments explain that the copy protects against a remove between the test and the call. The null-conditional call evaluates its left side once, so ApplicationNotificationEvent?.Invoke(o, args) gives the same protection without the extra variable. With no subscribers, both forms do nothing. With one subscriber that is removed just after the list has been read, both forms still call it one last time. This syntax needs C# 6 or later, which the project probably already builds with, but that is worth confirming.

The semantics of the list itself do not move. Adding still appends, removing still drops the last matching entry, and emptying the list still yields null. If A is added twice and removed once, a raise calls A once under either form. Handlers still run in order on the caller's thread, and an exception from one still stops the rest. I want those facts to stay written down, so the notes that sat inside the accessors move into the documentation of the first event, and the second event refers to it.

The class is sealed and has a private constructor for no purpose other than preventing instances. Declaring it static says that in one word and makes the compiler reject any instance member added by mistake. The constructor has to go at the same time, because a static class cannot declare an instance constructor. Source that used the class as a variable type or a type argument would stop compiling, but no outside code could have obtained an instance, so I do not expect any. Expressions such as typeof(PeripheralEvents) remain legal.

Everything a caller names stays put: the two public events with their types, and the raise_ methods with their signatures. Those method names look like accessors but are ordinary public methods, and C# reserves only the add_ and remove_ forms for an event, so they do not clash with the new declarations. Subscribing with += and unsubscribing with -= compile exactly as before. The only behaviour a subscriber could notice is that overlapping changes are no longer lost.

A test should release several threads together, have each add its own handler to one event, raise once and check that every handler ran exactly once, repeating this enough times to give the race a chance. A mirrored test should remove them all concurrently and check that a further raise reaches nobody and does not throw. Both belong on each event, since they have separate lists. Simple single-threaded checks for call order and for a throwing handler would pin down the part that must not change.

@@ -5,25 +5,18 @@
     /// <summary>
     /// Peripheral events.
     /// </summary>
-    public sealed class PeripheralEvents
+    public static class PeripheralEvents
     {
-        /// <summary>
-        /// Application notification event pointer.
-        /// </summary>
-        static EventHandler<ApplicationNotificationEventArgs> s_notifyEventPointer = null;
-
         /// <summary>
         /// Handles notifications back from the peripheral.
         /// </summary>
-        public static event EventHandler<ApplicationNotificationEventArgs> ApplicationNotificationEvent
-        {
-            // The handler list is static and shared by the whole process, so subscribers stay
-            // reachable until they remove themselves.
-            add { s_notifyEventPointer = (EventHandler<ApplicationNotificationEventArgs>)Delegate.Combine(s_notifyEventPointer, value); }
-            // Delegate.Remove drops the last matching entry and returns null once the list is
-            // empty, which raise then skips.
-            remove { s_notifyEventPointer = (EventHandler<ApplicationNotificationEventArgs>)Delegate.Remove(s_notifyEventPointer, value); }
-        }
+        /// <remarks>
+        /// The handler list is static and shared by the whole process, so subscribers stay
+        /// reachable until they remove themselves. Removing drops the last matching entry.
+        /// Handlers may be added and removed from several threads at once without losing any
+        /// of the changes.
+        /// </remarks>
+        public static event EventHandler<ApplicationNotificationEventArgs> ApplicationNotificationEvent;
 
         /// <summary>
         /// Raises the application notification event.
@@ -32,27 +25,19 @@
         /// <param name="args">Arguments.</param>
         public static void raise_ApplicationNotificationEvent(Object o, ApplicationNotificationEventArgs args)
         {
-            // The list is copied to a local first so that a remove between the null test and the
-            // call cannot null it out.
-            EventHandler<ApplicationNotificationEventArgs> h = s_notifyEventPointer;
-            // Handlers run on the caller's thread in order; if one throws, the later ones are not
-            // called.
-            if (h != null) h(o, args);
+            // The list is read only once, so a remove during the raise cannot null it out.
+            // Handlers run on the caller's thread in order; if one throws, the later ones are
+            // not called.
+            ApplicationNotificationEvent?.Invoke(o, args);
         }
-
-        /// <summary>
-        /// Application request event pointer.
-        /// </summary>
-        static EventHandler<ApplicationRequestActionEventArgs> s_requestEventPointer = null;
 
         /// <summary>
         /// Sets Callback event managers.
         /// </summary>
-        public static event EventHandler<ApplicationRequestActionEventArgs> ApplicationRequestActionEvent
-        {
-            add { s_requestEventPointer = (EventHandler<ApplicationRequestActionEventArgs>)Delegate.Combine(s_requestEventPointer, value); }
-            remove { s_requestEventPointer = (EventHandler<ApplicationRequestActionEventArgs>)Delegate.Remove(s_requestEventPointer, value); }
-        }
+        /// <remarks>
+        /// Handlers are kept in the same way as for <see cref="ApplicationNotificationEvent"/>.
+        /// </remarks>
+        public static event EventHandler<ApplicationRequestActionEventArgs> ApplicationRequestActionEvent;
 
         /// <summary>
         /// Raises the application request action event.
@@ -61,9 +46,8 @@
         /// <param name="args">Arguments.</param>
         public static void raise_ApplicationRequestActionEvent(Object o, ApplicationRequestActionEventArgs args)
         {
-            // The same local copy is taken here to avoid a null race with remove.
-            EventHandler<ApplicationRequestActionEventArgs> h = s_requestEventPointer;
-            if (h != null) h(o, args);
+            // The list is read only once here too, to avoid a null race with remove.
+            ApplicationRequestActionEvent?.Invoke(o, args);
         }
 
         /// <summary>
@@ -88,10 +72,5 @@
             // separate raises never do.
             raise_ApplicationRequestActionEvent(null, new ApplicationRequestActionEventArgs(type, data));
         }
-
-        /// <summary>
-        /// Prevents a default instance of the <see cref="PeripheralEvents"/> class from being created.
-        /// </summary>
-        private PeripheralEvents() { }
     }
 }
